The snapping list is meant to keep gliding after a quick swipe and then settle on the nearest item, but that never happens. However fast the finger moves, releasing it just snaps to whichever item is closest to where the drag stopped. The half-built momentum logic mixes screen and world coordinates and ignores frame time, so it could not give a sensible glide even if it ran. A flick should carry the list on, slow it smoothly, stop it at either end and then snap. Slow drags, and a finger held still before lifting, should snap as they do now. Designers need to tune the feel per list, and be able to turn gliding off.

When a drag ends, OnEndDrag stores a value in scrollSpeed and then checks isScrolling. Only OnBeginDrag and the stop branch of Update ever assign that flag, and both set it to false, so nothing switches it on. The !isScrolling branch therefore always runs and snaps to the closest card. The inertia block in Update is dead code, and scrollDir keeps its initial value of 1 because nothing changes it.

The stored scrollSpeed is also meaningless. It subtracts tempMousePos.x from Input.mousePosition.x. The second is a screen pixel coordinate. The first was produced by Camera.main.ScreenToWorldPoint and then reset on every drag event, so it is a world coordinate. Even if the flag were set, the glide speed would be a mix of two unrelated spaces. Update would also apply it per frame (scrollSpeed * scrollDir with no Time.deltaTime) while reducing it by 90 per second of frame time, so the distance travelled would depend on frame rate. The fix is not just to flip the flag. The list needs a real velocity to carry on with, and a glide measured per second.

I measure the velocity where the container actually moves, which is OnDrag. That method translates the container by a world-space diff. Instead of converting that diff myself, I read Container.localPosition.x before and after the Translate. The difference is in the same local units that AnimateList, childSize and the Update bounds already use, so the fling, the edge test and the snap all work in one space. I divide by Time.unscaledDeltaTime, kept away from zero, to get units per second. I then blend the result half and half with the previous reading, so a single jittery pointer event cannot decide the whole fling. I use unscaled time because a swipe is a physical gesture and should not slow down if the game changes its time scale.

OnDrag only fires while the pointer moves. A user who drags, holds still and then lifts would leave behind the velocity of the last movement, and the list would fling on its own. So I record the unscaled time of the last drag event. On release, if more time than a short hold window has passed since then, the velocity counts as zero and the release snaps, which is what happens today. OnBeginDrag resets both the velocity and that timestamp, next to where it already clears scrollSpeed and isScrolling.

OnEndDrag becomes a simple decision. It keeps its early return for lists shorter than a page. If gliding is enabled and the absolute velocity reaches a minimum fling speed, it sets isScrolling to true. It takes scrollDir from the sign of the velocity and uses the magnitude, capped at a maximum, as scrollSpeed. Otherwise it snaps. The old comment about only scrolling when not continuing to scroll no longer describes anything, so the new comments replace it. The mixed-unit scrollSpeed calculation goes away completely.

The snap itself appears twice, once at release and once when the glide ends. Both copies compute the closest index with the same FloorToInt formula, clamp it and restart AnimateList. I move that into one private helper so the two cannot drift apart. The helper clamps the upper bound with Mathf.Max(0, Container.childCount - ItemsPerPage). The drag handlers already refuse to run for short lists, but it costs nothing to keep Clamp from being handed a maximum below its minimum.

Update now moves the container by scrollSpeed * scrollDir * Time.deltaTime and takes off a configurable deceleration per second. The old stop condition tested x >= 0 and x <= the last page's offset no matter which way the list was moving. A list released slightly left of the end and flung back toward the middle would stop on its first frame. I make both checks direction-aware: past the start only when moving right (scrollDir > 0), and past the end only when moving left. When a bound is crossed I pin x to it exactly, so the snap animation starts from the edge and does not first overshoot and then pull back. Running out of speed, or hitting an edge, clears isScrolling and calls the snap helper.

Gliding also has to stop whenever something else takes control of the position. Otherwise Update keeps adding to localPosition while AnimateList is lerping, and the two fight. Next, Back, the end-drag snap, GoToIndex and the animated ScrollToBeginning all run AnimateList. A coroutine body runs synchronously up to its first yield, so clearing isScrolling at the top of AnimateList covers all of them at once. Two paths do not reach AnimateList. One is the instant branch of ScrollToBeginning, which RemoveAll uses. The other is GoToIndex on an inactive object, which only stores the index. I clear the flag directly in both. Otherwise a list reactivated mid-glide would drift away from the index it was just told to show.

The tuning values become public inspector fields next to ScrollSpeed and ItemScale, in the same style with a trailing comment each. They are an on/off switch, the minimum fling speed, the maximum fling speed, the deceleration and the hold window. The defaults are 500 units per second to start a fling, a 3000 cap, 2000 per second of deceleration and 0.1 seconds of hold. They should suit lists whose cells are a couple of hundred units wide. A designer can set the switch off to get exactly today's snap-on-release behaviour.

Here is a concrete case with a 200-wide cell and 20 spacing, so childSize is 220, 10 items and 3 per page. The user flicks left and the container moves about 40 units per drag event at 60 frames per second. The instantaneous velocity is -2400, and after a few events the blended value is close to that. Today the release snaps to whichever card is nearest the finger's last position, perhaps one step further on. With the new lines the list glides left at 2400 per second, losing 2000 per second. It would cover about 2400² / 4000 = 1440 units, roughly six and a half items. If the start offset plus that distance goes past -220 * 7 = -1540, it is pinned at -1540 and snaps to index 7. Otherwise it snaps to the nearest card where it stopped.

A slow drag, say 3 units per event at 60 fps, gives about 180 per second. That is under the 500 threshold, so both today and after the change the release snaps to the nearest card. A drag that ends with the finger resting for a quarter of a second also snaps in both versions, because the stale velocity is discarded.

Nothing the equipment panel calls changes shape. AddChild, RemoveAll, RemoveChild and UpdateInfo keep their signatures and results. The only difference for RemoveAll is that it now also cancels a glide in progress, which is what a caller clearing the list would expect. The unused tempContainerPos stays as it is.

Tests should check several things. A fast release sets the glide going in the direction of the swipe, and a slow or held release snaps immediately. The glide never leaves the container outside 0 and -childSize * (childCount - ItemsPerPage). Reversing direction near an edge does not stop the glide at once. Next, GoToIndex and RemoveAll during a glide leave the container at the position they asked for. With gliding turned off, release behaves exactly as it does now.

@@ -19,6 +19,11 @@
     public GameObject SwipeText; // the text that says the user can swipe. Disable on certain conditions
     public bool ForceLeft; // force align left?
     public GameObject FakeHolderPrefab; // the holder a child is put in when AddChild is asked for one
+    public bool UseInertia = true; // keep gliding after a quick swipe before snapping?
+    public float MinFlingSpeed = 500f; // swipe speed (units per second) needed to start gliding
+    public float MaxFlingSpeed = 3000f; // fastest speed (units per second) the list may glide at
+    public float InertiaDeceleration = 2000f; // speed lost per second while gliding
+    public float FlingHoldTime = 0.1f; // resting longer than this (seconds) before release cancels the glide
 
     private int index;
     private float childSize;
@@ -35,6 +40,9 @@
     private int scrollDir = 1;
     private List<GameObject> children = new List<GameObject>();
 
+    private float dragVelocity; // how fast the container follows the finger, local units per second
+    private float lastDragTime; // unscaled time of the last drag event that moved the container
+
     public void Start()
     {
         grid = Container.GetComponent<GridLayoutGroup>();
@@ -58,6 +66,8 @@
     public void ScrollToBeginning(bool instant = false)
     {
         index = 0;
+        // Any glide in progress would otherwise keep moving the container away from the start.
+        isScrolling = false;
 
         if (instant)
         {
@@ -232,6 +242,8 @@
         // clamp the index to the last full page
         this.index = Mathf.Clamp(index, 0, Mathf.Max(0, Container.childCount - ItemsPerPage));
         StopAllCoroutines();
+        // Cancel gliding even when no animation runs, so a reactivated list stays at this index.
+        isScrolling = false;
 
         // StartCoroutine fails on an inactive object, so the index is stored and no animation
         // runs.
@@ -252,6 +264,9 @@
         // Keeps the current y and z; only x moves, to -childSize * index.
         endPos.x = -childSize * index;
 
+        // The animation owns the position now; a glide would fight it from Update.
+        isScrolling = false;
+
         // We update buttons even before the animation ends to allow for fast-scrolling.
         UpdateButtons();
 
@@ -313,6 +328,8 @@
 
         isScrolling = false;
         scrollSpeed = 0;
+        dragVelocity = 0f;
+        lastDragTime = Time.unscaledTime;
 
         tempMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         tempContainerPos = Container.localPosition;
@@ -328,12 +345,22 @@
 
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         float diff = mousePos.x - tempMousePos.x;
+
+        float before = Container.localPosition.x;
 
         // calculate the offset to apply to the container
         Container.Translate(new Vector3(diff, 0f, 0f));
         // Reset every frame so diff is the movement since the last drag event, not since the drag
         // began.
         tempMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // Measure the movement in the container's local units, the same space the snapping uses.
+        float moved = Container.localPosition.x - before;
+        float instantVelocity = moved / Mathf.Max(Time.unscaledDeltaTime, 0.0001f);
+
+        // Blend with the previous reading so one jittery event does not decide the glide.
+        dragVelocity = Mathf.Lerp(dragVelocity, instantVelocity, 0.5f);
+        lastDragTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -344,21 +371,38 @@
     {
         if (Container.childCount - ItemsPerPage < 0) return;
 
-        // calculate scroll speed according to the mouse/finger position
-        scrollSpeed = (Input.mousePosition.x - tempMousePos.x);
-
-        // only scroll when we don't continue to scroll (inertia)
-        if (!isScrolling)
-        {
-            // index = the closest card 
-            int ind = Mathf.FloorToInt((-Container.localPosition.x + (childSize / 2.0f)) / childSize);
-
-            // clamp the index to the amount of cards
-            index = Mathf.Clamp(ind, 0, Container.childCount - ItemsPerPage);
-
-            StopAllCoroutines();
-            StartCoroutine(AnimateList());
-        }
+        // A finger that rests before lifting should not fling the list, so a stale velocity is dropped.
+        if (Time.unscaledTime - lastDragTime > FlingHoldTime)
+        {
+            dragVelocity = 0f;
+        }
+
+        // a quick swipe keeps gliding (inertia); anything slower snaps to the closest card
+        if (UseInertia && Mathf.Abs(dragVelocity) >= MinFlingSpeed)
+        {
+            isScrolling = true;
+            scrollDir = dragVelocity > 0f ? 1 : -1;
+            scrollSpeed = Mathf.Min(Mathf.Abs(dragVelocity), MaxFlingSpeed);
+        }
+        else
+        {
+            SnapToClosest();
+        }
+    }
+
+    /// <summary>
+    /// Animates to the card closest to the current container position
+    /// </summary>
+    private void SnapToClosest()
+    {
+        // index = the closest card
+        int ind = Mathf.FloorToInt((-Container.localPosition.x + (childSize / 2.0f)) / childSize);
+
+        // clamp the index to the amount of cards
+        index = Mathf.Clamp(ind, 0, Mathf.Max(0, Container.childCount - ItemsPerPage));
+
+        StopAllCoroutines();
+        StartCoroutine(AnimateList());
     }
 
 
@@ -368,22 +412,30 @@
         // we need to move the container (for fast scrolling)
         if (isScrolling)
         {
-            Container.localPosition += new Vector3(scrollSpeed * scrollDir, 0f, 0f);
-            // Speed drops by 90 units per second of frame time until it reaches 0.
-            scrollSpeed -= Time.deltaTime * 90f;
+            Container.localPosition += new Vector3(scrollSpeed * scrollDir * Time.deltaTime, 0f, 0f);
+            // Speed drops by InertiaDeceleration units per second, every second, until it reaches 0.
+            scrollSpeed -= Time.deltaTime * InertiaDeceleration;
+
+            // the ends only stop the glide when it is heading towards them
+            float minX = -childSize * Mathf.Max(0, Container.childCount - ItemsPerPage);
+            bool pastStart = scrollDir > 0 && Container.localPosition.x >= 0f;
+            bool pastEnd = scrollDir < 0 && Container.localPosition.x <= minX;
+
+            if (pastStart || pastEnd)
+            {
+                // pin to the edge so the snap does not start from beyond it
+                var p = Container.localPosition;
+                p.x = pastStart ? 0f : minX;
+                Container.localPosition = p;
+            }
 
             // container has stopped (either by reaching the beginning or end of the Container, or by running out of juice)
-            if (scrollSpeed <= 0f || Container.localPosition.x >= 0 || Container.localPosition.x <= -childSize * (Container.childCount - ItemsPerPage))
+            if (scrollSpeed <= 0f || pastStart || pastEnd)
             {
                 isScrolling = false;
 
                 // find the closest element and animate
-                int ind = Mathf.FloorToInt((-Container.localPosition.x + (childSize / 2.0f)) / childSize);
-
-                index = Mathf.Clamp(ind, 0, Container.childCount - ItemsPerPage);
-
-                StopAllCoroutines();
-                StartCoroutine(AnimateList());
+                SnapToClosest();
             }
         }
     }
